The settings panel packs two merge parameters into one byte and four external exposure gains into one word, but it does not handle numbers too big for their slot. An oversized external gain changes the neighbouring colour's gain, and an oversized merge parameter leaves our mirrored settings and the device holding different numbers.

Out-of-range merge parameters and external gains should settle at the nearest value their slot can hold, 0 to 7 and 0 to 15. The other packed values must stay untouched, and the mirror and device must agree. Entries already in range must give exactly today's results.

Two handlers on this panel squeeze several control values into one number. `MergeParameters_ValueChanged` stores two 3-bit parameters in each mirror byte, and `ExtExp_ValueChanged` stores four 4-bit gains in one 16-bit word. Both read the mirror, keep the neighbours' bits and put their own value in. What they do not share is any rule for a value that is wider than its slot, and each gets that case wrong in a different way.

The gains are the worse case. Each branch clears its own four bits and then ORs in the control value after a plain cast to `ushort`, without limiting it. The existing comment on the white branch even says that only values from 0 to 15 stay inside the field. Anything larger runs into the next colour, so editing one gain can alter another that the user has not touched.

Take a mirror word of 0x1245, which means blue 1, green 2, red 4 and white 5. If the white control holds 20, that is 0x14, and the present code computes 0x1240 | 0x14 = 0x1254. White ends up as 4 and red has gone from 4 to 5. The same word goes to both the mirror and the device, so the two agree with each other on a result that nobody asked for.

Blue fails differently because it has no neighbour above it. A blue value of 20 shifted left by 12 is 0x14000, and the cast to `ushort` drops the top bit. Starting from 0x1245, the word becomes 0x4245, so asking for a higher gain than the slot can hold gives blue 4. A negative value in the white control would be worse still, since casting -1 to `ushort` sets all sixteen bits and so raises every colour to 15.

The merge parameters do mask the mirror value with 0x7, so the neighbour is safe there. The device, however, receives the control value cast to a byte with no mask. With parameter 1 set to 9, the mirror byte gets 1 in its upper slot while `m_Device.MergeParam1` gets 9. From then on the mirrored settings no longer describe what was sent, which defeats the purpose of keeping a mirror.

The controls themselves probably have minimum and maximum settings that keep most of this from happening, and that still has to be checked. I do not want the packing to depend on it. The slot widths are a fact of this code, while a control's limits are a setting that can be changed without anyone thinking about bits. A handler that damages a neighbouring field when a limit is loosened is too fragile.

The first decision is whether to mask or to limit. Masking the gains with 0xF would be the smallest step and would match what the merge branches already do for the mirror. But masking wraps: a gain of 16 becomes 0, and a merge parameter of 8 becomes 0. Someone who types a number slightly too large wants something high, not the lowest setting. Limiting to the nearest end gives 15 and 7, and sends negative numbers to 0, which is the least surprising reading of the input.

I put that rule in one small function, `LimitToField`, which takes the value and the number of bits. A second one, `ReplaceField`, clears the slot at a given shift and places the limited value there. With those two, the masks 0xFFF0, 0xFF0F, 0xF0FF and 0x0FFF no longer have to be written by hand. Each follows from a shift and a width, so a mask and its shift cannot drift apart. `ReplaceField` limits its argument itself, so a caller cannot forget to.

The four gain branches then differ only in which control they read and which shift they use, so `UpdateExternalExposureGain` does the shared part: compute the word, store it in the mirror, send it to the device, in the same order as now. For 0x1245 with white 20 the result is 0x124F, with red still 4. For blue 20 it is 0xF245. For ordinary input nothing moves: 0x1235 with red 7 still gives 0x1275.

The merge branches need the limited value twice, once for the packed mirror byte and once for the device, which takes each parameter in its own property. So each branch calls `LimitToField` first, keeps the result in a local, and uses that local for both. A parameter 1 of 9 becomes 7 on both sides. With a mirror byte of 0x35 the new byte is 0x75, and the device receives 7. Since the mirror has only three bits for the parameter, 7 is probably the largest meaningful value for the device too.

There is one detail in the merge byte that I must not lose. The present masks are 0x70 and 0x7, so bits 3 and 7, which belong to neither parameter, come out as zero whenever either parameter is written. A general slot replacement would preserve those two bits instead. That would be a quiet difference in a stored byte, so `PackMergeParam` first masks the old byte with 0x77 and only then replaces the slot. The gain word has no such spare bits, because its four slots fill all sixteen.

I considered writing the limited number back into the control so that the panel shows what was really used. That would raise the value-changed handler again and make the control jump while someone may still be typing, which is a separate question about how the panel should feel. I leave the display as it is. Setting the controls' own limits to match the slots is the better answer for that, and it belongs with the control definitions rather than with the packing.

Nothing that other parts of the class rely on needs to change. The handlers keep their names and signatures, and the panel visibility refresh that the code loading settings into the panel also calls is not involved. The new functions are private and static where they need no state. The comments do need attention: the merge summary says the device gets an unmasked byte, and the white gain comment says the value is not masked, and both statements become false.

Tests should pin the ordinary cases first, because those must not move: 0x1230 with white 5 gives 0x1235, and a merge byte of 0x30 with parameter 0 set to 5 gives 0x35. Then come the edges of each slot, 15 and 16 for a gain, 7 and 8 for a parameter, plus -1 for both. For every gain the other three slots should be compared before and after, and for every merge parameter the mirror's slot should equal what the device was given. A byte such as 0xBD, with both spare bits set, should still lose them: writing parameter 0 as 2 gives 0x32.

@@ -6,7 +6,8 @@
  * expert-mode checkbox, the advanced-settings checkbox and the matrix preview also change the UI
  * directly. Radio-button handlers act only for the button that became checked, so the event raised
  * for the button being cleared sends nothing. Some settings share packed bytes or words in the
- * mirror, so those handlers read the mirror's current value and replace only their own bits. The
+ * mirror, so those handlers read the mirror's current value and replace only their own bits;
+ * merge parameters and external gains are first limited to the range their bits can hold. The
  * user rotation/translation matrix is rebuilt from angles, scales and offsets whenever one of them
  * changes.
  */
@@ -18,6 +19,46 @@
 {
     public partial class MPSettingModule : UserControl
     {
+        // Widths of the packed fields in the mirrored settings.
+        private const int MergeParamBitCount = 3;
+        private const int ExternalGainBitCount = 4;
+
+        /// <summary>
+        /// Limits a value to what an unsigned field of bitCount bits can hold. For 3 bits, 9
+        /// becomes 7 and -1 becomes 0.
+        /// </summary>
+        private static int LimitToField(int value, int bitCount)
+        {
+            int max = (1 << bitCount) - 1;
+            return Math.Max(0, Math.Min(value, max));
+        }
+        /// <summary>
+        /// Replaces the field of bitCount bits that starts at bit shift and keeps all other bits.
+        /// The value is limited to the field first, so it can never reach a neighbouring field.
+        /// </summary>
+        private static int ReplaceField(int packed, int value, int shift, int bitCount)
+        {
+            int mask = ((1 << bitCount) - 1) << shift;
+            return (packed & ~mask) | (LimitToField(value, bitCount) << shift);
+        }
+        /// <summary>
+        /// Puts one merge parameter into a mirror byte, at shift 0 or 4. Bits 3 and 7 belong to
+        /// neither parameter and are always cleared.
+        /// </summary>
+        private static byte PackMergeParam(byte packed, byte value, int shift)
+        {
+            return (byte)ReplaceField(packed & 0x77, value, shift, MergeParamBitCount);
+        }
+        /// <summary>
+        /// Replaces one colour's gain in the mirrored gain word, then sends the whole word.
+        /// </summary>
+        private void UpdateExternalExposureGain(int value, int shift)
+        {
+            ushort gain = (ushort)ReplaceField(m_MirroredSettings.ExternalExposureSettings.ExternalExposureGain,
+                value, shift, ExternalGainBitCount);
+            m_MirroredSettings.ExternalExposureSettings.ExternalExposureGain = gain;
+            m_Device.ExternalExposureGain = gain;
+        }
         /// <summary>
         /// Shared handler for every working-mode radio button. WinForms raises CheckedChanged both
         /// for the button being cleared and for the one being set, and the Checked test lets only
@@ -260,7 +301,8 @@
         /// <summary>
         /// The mirror packs two 3-bit merge parameters into each byte. Parameters 0 and 2 go in
         /// bits 0–2 of MergeParam0 and MergeParam1, and parameters 1 and 3 go in bits 4–6 of the
-        /// same bytes. The device instead gets each parameter as its own unmasked byte.
+        /// same bytes. The device instead gets each parameter as its own byte. Both get the value
+        /// limited to 0 to 7, so they always hold the same parameter.
         /// </summary>
         private void MergeParameters_ValueChanged(object sender, EventArgs e)
         {
@@ -270,28 +312,31 @@
                 {
                     // Keeps bits 4–6 and replaces bits 0–2. For example, if MergeParam0 is 0x30
                     // (parameter 1 = 3) and the control holds 5, the result is 0x30 | 0x5 = 0x35.
-                    // The mirror keeps only the low three bits of the control value.
-                    m_MirroredSettings.MultiHeadSettings.MergeParam0 = (byte)((m_MirroredSettings.MultiHeadSettings.MergeParam0 & 0x70) | ((byte)MergeParameters0MPInt.Value & 0x7));
-                    m_Device.MergeParam0 = (byte)MergeParameters0MPInt.Value;
+                    byte param = (byte)LimitToField((int)MergeParameters0MPInt.Value, MergeParamBitCount);
+                    m_MirroredSettings.MultiHeadSettings.MergeParam0 = PackMergeParam(m_MirroredSettings.MultiHeadSettings.MergeParam0, param, 0);
+                    m_Device.MergeParam0 = param;
                 }
                 else if(sender == MergeParameters1MPInt)
                 {
-                    // Masks the value to three bits, shifts it into bits 4–6 and keeps bits 0–2.
-                    // Starting from 0x35, a value of 2 gives 0x20 | 0x5 = 0x25.
-                    m_MirroredSettings.MultiHeadSettings.MergeParam0 = (byte)(((byte)MergeParameters1MPInt.Value & 0x7) << 4 | (m_MirroredSettings.MultiHeadSettings.MergeParam0 & 0x7));
-                    m_Device.MergeParam1 = (byte)MergeParameters1MPInt.Value;
+                    // Replaces bits 4–6 and keeps bits 0–2. Starting from 0x35, a value of 2 gives
+                    // 0x20 | 0x5 = 0x25.
+                    byte param = (byte)LimitToField((int)MergeParameters1MPInt.Value, MergeParamBitCount);
+                    m_MirroredSettings.MultiHeadSettings.MergeParam0 = PackMergeParam(m_MirroredSettings.MultiHeadSettings.MergeParam0, param, 4);
+                    m_Device.MergeParam1 = param;
                 }
                 else if (sender == MergeParameters2MPInt)
                 {
                     // Same packing as parameter 0, applied to the low bits of MergeParam1.
-                    m_MirroredSettings.MultiHeadSettings.MergeParam1 = (byte)((m_MirroredSettings.MultiHeadSettings.MergeParam1 & 0x70) | ((byte)MergeParameters2MPInt.Value & 0x7));
-                    m_Device.MergeParam2 = (byte)MergeParameters2MPInt.Value;
+                    byte param = (byte)LimitToField((int)MergeParameters2MPInt.Value, MergeParamBitCount);
+                    m_MirroredSettings.MultiHeadSettings.MergeParam1 = PackMergeParam(m_MirroredSettings.MultiHeadSettings.MergeParam1, param, 0);
+                    m_Device.MergeParam2 = param;
                 }
                 else if(sender == MergeParameters3MPInt)
                 {
                     // Same packing as parameter 1, applied to the upper bits of MergeParam1.
-                    m_MirroredSettings.MultiHeadSettings.MergeParam1 = (byte)(((byte)MergeParameters3MPInt.Value & 0x7) << 4 | (m_MirroredSettings.MultiHeadSettings.MergeParam1 & 0x7));
-                    m_Device.MergeParam3 = (byte)MergeParameters3MPInt.Value;
+                    byte param = (byte)LimitToField((int)MergeParameters3MPInt.Value, MergeParamBitCount);
+                    m_MirroredSettings.MultiHeadSettings.MergeParam1 = PackMergeParam(m_MirroredSettings.MultiHeadSettings.MergeParam1, param, 4);
+                    m_Device.MergeParam3 = param;
                 }
                 else if (sender == MergeThresholdMPInt)
                 {
@@ -482,7 +527,7 @@
         /// Gain is one 16-bit word holding four 4-bit fields: white in bits 0–3, red in 4–7, green
         /// in 8–11 and blue in 12–15. Each branch takes the other fields from the mirror and
         /// replaces only its own, so the mirror's current value decides what the untouched fields
-        /// are sent as.
+        /// are sent as. A gain outside 0 to 15 is limited to the nearer end before it is packed.
         /// </summary>
         private void ExtExp_ValueChanged(object sender, EventArgs e)
         {
@@ -508,40 +553,21 @@
                 }
                 else if (sender == ExtExpWhiteGainMPInt)
                 {
-                    // Clears bits 0–3 and ORs in the white gain without shifting. A word of 0x1230
-                    // with white 5 becomes 0x1235. The control value is not masked, so only values
-                    // from 0 to 15 stay inside this field.
-                    ushort gain = (ushort)((m_MirroredSettings.ExternalExposureSettings.ExternalExposureGain & 0xFFF0) |
-                             (ushort)ExtExpWhiteGainMPInt.Value);
-                    m_MirroredSettings.ExternalExposureSettings.ExternalExposureGain = gain;
-                    m_Device.ExternalExposureGain = gain;
+                    // A word of 0x1230 with white 5 becomes 0x1235.
+                    UpdateExternalExposureGain((int)ExtExpWhiteGainMPInt.Value, 0);
                 }
                 else if (sender == ExtExpRedGainMPInt)
                 {
-                    // Red gain is shifted left by 4. A word of 0x1235 with red 7 becomes 0x1205 |
-                    // 0x70 = 0x1275.
-                    ushort gain = (ushort)((m_MirroredSettings.ExternalExposureSettings.ExternalExposureGain & 0xFF0F) |
-                             ((ushort)ExtExpRedGainMPInt.Value << 4));
-                    m_MirroredSettings.ExternalExposureSettings.ExternalExposureGain = gain;
-                    m_Device.ExternalExposureGain = gain;
+                    // A word of 0x1235 with red 7 becomes 0x1205 | 0x70 = 0x1275.
+                    UpdateExternalExposureGain((int)ExtExpRedGainMPInt.Value, 4);
                 }
                 else if (sender == ExtExpGreenGainMPInt)
                 {
-                    // Green gain is shifted left by 8 into bits 8–11, and the other three fields
-                    // are kept.
-                    ushort gain = (ushort)((m_MirroredSettings.ExternalExposureSettings.ExternalExposureGain & 0xF0FF) |
-                            ((ushort)ExtExpGreenGainMPInt.Value << 8));
-                    m_MirroredSettings.ExternalExposureSettings.ExternalExposureGain = gain;
-                    m_Device.ExternalExposureGain = gain;
+                    UpdateExternalExposureGain((int)ExtExpGreenGainMPInt.Value, 8);
                 }
                 else if (sender == ExtExpBlueGainMPInt)
                 {
-                    // Blue gain is shifted left by 12 into bits 12–15. The ushort cast drops any
-                    // bits shifted above bit 15.
-                    ushort gain = (ushort)((m_MirroredSettings.ExternalExposureSettings.ExternalExposureGain & 0x0FFF) |
-                            ((ushort)ExtExpBlueGainMPInt.Value << 12));
-                    m_MirroredSettings.ExternalExposureSettings.ExternalExposureGain = gain;
-                    m_Device.ExternalExposureGain = gain;
+                    UpdateExternalExposureGain((int)ExtExpBlueGainMPInt.Value, 12);
                 }
                 else if (sender == ExtExpTimeWhiteMPInt)
                 {
